The user page can open only on the tab remembered in the session, so a link cannot take someone straight to, say, a user's meetings. Let a link name the tab through a `tab` query parameter taking `profile`, `password`, `meetings` or `email`, in any letter case. The named tab should open on first load and be remembered as if it had been clicked. An unknown name, or a tab hidden for that user, should be ignored in favour of the remembered tab. A remembered tab hidden for an Active Directory user should also fall back to profile, instead of being selected while its tab is hidden.

On a first load the control gets its tab from one source only, which is `Session["usertab"]`. The value is converted to an integer, checked against two hidden cases and handed to `SelectTab`. Nothing in that path looks at the request for a tab. A link to this page therefore opens whatever the visitor last clicked, or the profile if nothing is stored.

That is awkward because the tabs hold quite different things. Somebody who wants to point at a user's meetings can only send the page address and add an instruction to click. The numbers behind the tabs exist already, and so does the code that selects one. What is missing is a public way to name a tab and a rule for when the name may be honoured.

I use words in the link, not the stored numbers. The comment above the click handlers says that index 2 is meetings and 3 is change email, and that this is not their visual order, so `tab=2` would be easy to get wrong. Words also keep the numbering private to this class. The four names are `profile`, `password`, `meetings` and `email`, compared after `ToLowerInvariant`, so `Meetings` works as well.

The rule for honouring a name is that the tab must be available, and here the present order of work gets in the way. The tab is restored first, and only afterwards is the user looked up and the password and email divs hidden for an Active Directory user. At the moment of the restore, the control does not yet know whether those two tabs will be there. A `tab=password` link for such a user would pass any check made at that point.

The remembered tab already suffers from this. Take an Active Directory user with 1 stored in the session. Under the present lines `tab` becomes 1, neither the check for 2 nor the check for 3 applies, and `SelectTab(1)` runs. Then `changePasswordTab` and `divUserChangePassword` are made invisible. The page ends up with a selected tab whose own div is hidden, so the strip highlights nothing the visitor can see.

I therefore choose the tab after the user lookup, at the end of `Page_Load`. With that order, the same user with 1 stored gets false from `IsTabAvailable(1)`, because `divUserChangePassword.Visible` is already false. Both `tab` and the session value go to 0 and `SelectTab(0)` runs. That is the same reset the present code performs for tabs 2 and 3, now applied to every tab that can be hidden.

An alternative is to leave the restore where it is and add a correction inside the Active Directory branch. That would mean selecting a tab and then selecting another, with the availability rule spread over two places. A single `IsTabAvailable` reads the `Visible` flag of the div for each tab, and both the link and the stored value go through it. The lookup itself does not use the chosen tab, so nothing in it depends on the old order.

For an ordinary link, consider `?uid=5&tab=meetings` for a session with nothing stored. Today `val` is null, `tab` stays 0 and the profile opens, whatever the link says. With the new lines `GetRequestedTab` returns 2. If `divUserMeetings` is visible, which the header comment ties to the presence of a `uid`, 2 goes into the session and `SelectTab(2)` runs.

Without the `uid`, the same link should find the meetings div hidden. I do not want that to wipe the visitor's remembered choice, since a link that cannot be followed says nothing about what they prefer. The requested value is simply not written, and the stored tab is restored as usual. An unknown name behaves the same way, because `GetRequestedTab` returns null for it. A repeated parameter such as `tab=email&tab=meetings` arrives as one comma-joined string, so it also counts as unknown.

An accepted name is written to `Session["usertab"]`, exactly as the click handlers do. This matters on the next visit without the parameter, where the visitor expects to land where they last were. It also keeps the flow short: the request only updates the stored value, and one piece of code then reads that value, checks it and selects it.

The parameter is read only when `Page.IsPostBack` is false. If it were read on postbacks too, a page opened with `tab=meetings` would probably keep that query string in its form action and write 2 to the session again before each click handler ran. As it is, a click wins after the first load. I read `Request.QueryString` and not `Request.Params`, because a form field or cookie that happens to be called `tab` is not a link asking for anything. It still has to be checked that no host page already gives a `tab` query parameter another meaning.

Reading the stored value becomes slightly shorter without a different result. `Convert.ToInt32` on a null object returns 0, so the separate null test is unnecessary, and a value that cannot be converted still leaves `tab` at the profile. A stored number that matches no tab, for example 7, is reported as available and reaches `SelectTab` just as it does now.

The indices now appear in the name lookup and the availability check as well as in the handlers and the `switch`. With bare numbers in four places, a slip between 2 and 3 would be easy to make and hard to spot. I give them private constants with the values 0 to 3 and use those throughout. The values must not change, because live sessions hold them. The header comment and the remark inside the lookup both describe the old order, so they need to match the new one.

A test should pin down four first loads: a valid name with its div visible, which selects and stores that tab; a name for a hidden tab, which leaves the stored choice in force; an unknown name, with the same outcome; and an Active Directory user with 1 or 3 stored, which ends on the profile with 0 in the session. A fifth case should post back through `lnkUserData_Click` on a page opened with `tab=meetings` and expect the profile to be selected.

@@ -1,10 +1,11 @@
 /*
  * Switches between a user's tabs (profile, change password, meetings, change email) and remembers
  * the choice in session "usertab". The meetings and change-email tabs are shown only when a "uid"
- * parameter is present. On first load the stored tab is restored, falling back to profile if that
- * tab is hidden. Every load then finds the user, by numeric uid or else by LOGON_USER as an email,
- * and hides the password and email tabs when that user has an Active Directory link. A registered
- * client script turns a clicked table row into navigation to that row's session details.
+ * parameter is present. Every load finds the user, by numeric uid or else by LOGON_USER as an email,
+ * and hides the password and email tabs when that user has an Active Directory link. The first load
+ * then opens the tab named by the "tab" query parameter (profile, password, meetings or email), or
+ * else the stored tab, falling back to profile if the stored tab is hidden. A registered client
+ * script turns a clicked table row into navigation to that row's session details.
  */
 using System;
 using System.Web;
@@ -19,6 +20,12 @@
 
     public partial class Controls_tabselector : System.Web.UI.UserControl
     {
+        // Tab indices as kept in session "usertab"; live sessions hold these values.
+        private const int TabProfile = 0;
+        private const int TabChangePassword = 1;
+        private const int TabMeetings = 2;
+        private const int TabChangeEmail = 3;
+
         /// <summary>
         /// Ignores clicks on input elements and climbs at most two parents to reach the row, then
         /// reads the row's "mid" attribute; it calls nav and bbSetFrameSize on the parent window,
@@ -59,39 +66,6 @@
                 divUserChangeEmail.Visible = false;
             }
 
-            if(!Page.IsPostBack)
-            {
-                int tab = 0;
-                object val = Session["usertab"];
-                if(val != null)
-                {
-                    // A stored value that cannot be converted leaves the tab at 0.
-                    try
-                    {
-                        tab = Convert.ToInt32(val);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // Tabs 2 and 3 belong to divs that appear only with a uid; if the needed div is
-                // hidden, both the local and the stored tab are reset to profile.
-                if ((tab == 2) && (divUserMeetings.Visible == false))
-                {
-                    tab = 0;
-                    Session["usertab"] = 0;
-                }
-
-                if ((tab == 3) && (divUserChangeEmail.Visible == false))
-                {
-                    tab = 0;
-                    Session["usertab"] = 0;
-                }
-
-                SelectTab(tab);
-            }
-
             //hide change password, email tab , if user is AD user. 
             using (StudioDbContext studioDb = StudioUtilities.CreateStudioDbContext())
             {
@@ -104,7 +78,7 @@
                                 ? studioDb.Users.FirstOrDefault(u => u.UserID == id)
                                 : studioDb.Users.FirstOrDefault(u => u.Email == email);
 
-                // This runs on every request, after the tab restore above.
+                // This runs on every request, before the tab is chosen below.
                 if (user != null && user.ActiveDirectoryUser != null)
                 {
                     //don't allow these options if AD user. 
@@ -114,6 +88,79 @@
                     divUserChangeEmail.Visible = false;
                 }
             }
+
+            if(!Page.IsPostBack)
+            {
+                // A usable tab named by the link is remembered just as a click would be.
+                int? requested = GetRequestedTab();
+                if (requested.HasValue && IsTabAvailable(requested.Value))
+                {
+                    Session["usertab"] = requested.Value;
+                }
+
+                // Nothing stored converts to 0; a value that cannot be converted leaves the profile.
+                int tab = TabProfile;
+                try
+                {
+                    tab = Convert.ToInt32(Session["usertab"]);
+                }
+                catch
+                {
+                }
+
+                // If the needed div is hidden, both the local and the stored tab are reset to profile.
+                if (!IsTabAvailable(tab))
+                {
+                    tab = TabProfile;
+                    Session["usertab"] = TabProfile;
+                }
+
+                SelectTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Translates the "tab" query parameter into a tab index; a missing or unknown name gives
+        /// null. Form fields and cookies of the same name are not considered.
+        /// </summary>
+        private int? GetRequestedTab()
+        {
+            string name = Request.QueryString["tab"];
+            if (name == null)
+                return null;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "profile":
+                    return TabProfile;
+                case "password":
+                    return TabChangePassword;
+                case "meetings":
+                    return TabMeetings;
+                case "email":
+                    return TabChangeEmail;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab's div is shown; the answer is final only after the user lookup in
+        /// Page_Load. The profile and unknown indices always count as available.
+        /// </summary>
+        private bool IsTabAvailable(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case TabChangePassword:
+                    return divUserChangePassword.Visible;
+                case TabMeetings:
+                    return divUserMeetings.Visible;
+                case TabChangeEmail:
+                    return divUserChangeEmail.Visible;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -122,23 +169,23 @@
         /// </summary>
         protected void lnkUserData_Click(object sender, EventArgs e)
         {
-            Session["usertab"] = 0;
-            SelectTab(0);
+            Session["usertab"] = TabProfile;
+            SelectTab(TabProfile);
         }
         protected void lnkUserChangePassword_Click(object sender, EventArgs e)
         {
-            Session["usertab"] = 1;
-            SelectTab(1);
+            Session["usertab"] = TabChangePassword;
+            SelectTab(TabChangePassword);
         }
         protected void lnkUserChangeEmail_Click(object sender, EventArgs e)
         {
-            Session["usertab"] = 3;
-            SelectTab(3);
+            Session["usertab"] = TabChangeEmail;
+            SelectTab(TabChangeEmail);
         }
         protected void lnkUserMeetings_Click(object sender, EventArgs e)
         {
-            Session["usertab"] = 2;
-            SelectTab(2);
+            Session["usertab"] = TabMeetings;
+            SelectTab(TabMeetings);
         }
 
         /// <summary>
@@ -159,19 +206,19 @@
 
             switch (tabIndex)
             {
-                case 0:
+                case TabProfile:
                     divUserProfile.Attributes["class"] = "usertab_sel";
                     panelUserProfile.Visible = true;
                     break;
-                case 1:
+                case TabChangePassword:
                     divUserChangePassword.Attributes["class"] = "usertab_sel";
                     panelUserChangePassword.Visible = true;
                     break;
-                case 3:
+                case TabChangeEmail:
                     divUserChangeEmail.Attributes["class"] = "usertab_sel";
                     panelUserChangeEmail.Visible = true;
                     break;
-                case 2:
+                case TabMeetings:
                     divUserMeetings.Attributes["class"] = "usertab_sel";
                     panelUserMeetings.Visible = true;
                     break;
